The search picker repeats the same boilerplate in several spots. The load step and the filter-on-typing step each carry an identical try/catch that shows the error under the same caption. The OK and Cancel buttons are set up by two near-identical blocks that differ only in name, text, left position, tab order and click handler. The anchor settings are wrapped in redundant casts. All of this makes the form harder to read and easy to change inconsistently. The code should say each of these things once. The dialog's look, keyboard behaviour, error messages and results for callers must stay exactly as they are.

This form is a small picker. The Load handler wraps the caller's DataTable in a DataView, applies the optional sort and binds the grid. The TextChanged handler rebuilds the RowFilter on every keystroke. PickRow records the selection. Most of the file is not that logic, though. It is scaffolding that says the same thing twice, and I want to fold that scaffolding down without changing anything a caller can observe.

The first repetition is the error handling. frm_search_Load and txt_search_TextChanged each wrap their whole body in try, then catch (Exception ex), then ShowError(ex.Message, "frm_search"). Only the comment inside each catch differs. The caption literal appears twice, and any future handler that needs the same protection would copy the pattern a third time. I will give the form one private method that takes an Action, runs it, and reports any exception through the same ShowError call with the same caption. Both handlers then pass their bodies as lambdas. ShowError is already called this way in the file, and Action comes from System, which the file already imports, so no new dependency appears.

I considered letting exceptions escape and handling them once at a higher level. That would change behaviour. Today a bad sort expression shows a message and leaves the dialog open, and a failing filter shows a message and lets typing continue. Both outcomes depend on the exception being caught inside the handler, so the shared method keeps the catch exactly where it is now.

The early return inside the filter handler needs one check. It currently leaves the handler when dv is null or the chosen column is empty. Inside a lambda, return leaves the lambda. Nothing follows the guarded call in the handler, so the handler ends at the same point and the effect is identical. The closure only reads dv, Search1, DataMember and txt_search, which are all fields, so the capture holds no stale copy.

Here is an example. Say DataMember is "customer_id", Search1 is empty, and the user types "A". Today the column resolves to "customer_id" and the filter becomes BuildColumnLike("[customer_id]", "A"). After the refactor the same expression runs inside the lambda and produces the same RowFilter.

For the load path, take datasort set to "place_id ASC" on a table that has no place_id column. Setting dv.Sort throws. Today the catch shows the exception's message under "frm_search". dv has already been created, but the grid's DataSource is never assigned. After the refactor the shared method catches the same exception at the same statement. The message and caption are the same, and the grid is still unbound. I keep the explanatory comments from both catch blocks as comments just above each guarded call, so they still describe what happens on failure.

The second repetition is in InitializeComponent. bt_ok and bt_exit are configured by two eight-statement blocks. Both set the anchor to Bottom and Right, the top to 382, the size to 90 by 32, and UseVisualStyleBackColor to true. They differ only in name, caption text, left edge, tab index and click handler. This layout code already carries hand-written remarks, such as the summary on InitializeComponent, so it is maintained as ordinary code and can take an ordinary helper. I will add a private method that receives the button and those five varying values and applies the settings in the same order as today: Anchor, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, then the Click subscription. Once it exists, the two blocks become two calls under one section comment.

Creating the button objects stays at the top of InitializeComponent, before BeginInit. The two calls sit where the two blocks sit now, after the grid is configured and before the form's own properties. AcceptButton and CancelButton still point at the same fields, and Controls.Add still adds the controls in the same order. With bt_ok at left 386 and bt_exit at left 482, the buttons land at (386, 382) and (482, 382), each 90 by 32, with tab indices 2 and 3 and captions "ตกลง" and "ยกเลิก", exactly as before.

I thought about a helper that also creates the button and returns it. That would move the new statements away from the other control constructions and complicate BeginInit and SuspendLayout ordering for no gain. Configuring existing instances is the smaller step.

The click handlers are passed as method groups converted to EventHandler. This is the same subscription the original blocks spell out with new System.Windows.Forms.EventHandler(...). Each button still gets exactly one Click handler, so OK still runs PickRow and Cancel still sets DialogResult to Cancel.

The anchors are the third spot. The text box and the grid wrap their AnchorStyles in nested parentheses and an explicit cast. A bitwise OR of two AnchorStyles values is already an AnchorStyles, so the casts add nothing. With the System.Windows.Forms import already present, the short names read as plainly as in the new button helper. The text box keeps Top, Left and Right, and the grid keeps Top, Bottom, Left and Right. Resizing behaves the same.

Several things are deliberately left alone. The three pick triggers already meet in PickRow: the double-click with its RowIndex check, Enter in the grid, and the OK button. Their guards differ for good reason, so there is nothing left to merge there. Every public field name, AddColumn, RowSelect and all behaviour that callers read after ShowDialog stay as they are. Callers create the form, call AddColumn, set DataSource, DataMember, datasort and Search1, and read RowSelect. None of that is touched.

A test should pin that typing into the search box still narrows the grid on the Search1 column, and on DataMember when Search1 is empty. It should check that an invalid sort or filter still produces the error message with the "frm_search" caption rather than an unhandled exception. It should check that OK and Cancel still close the dialog with the expected DialogResult, and that both buttons keep their position, size, text and tab order.

@@ -77,7 +77,8 @@
 
         private void frm_search_Load(object sender, EventArgs e)
         {
-            try
+            // On failure the message is shown and the dialog stays open with the grid unbound.
+            RunGuarded(() =>
             {
                 // The callers set DataSource, datasort and Search1 in any order, so the binding
                 // is made here, when the dialog opens.
@@ -89,17 +90,13 @@
                 dataGridView1.DataSource = dv;
                 // Focus starts in the search box, so the first keystroke already filters.
                 ActiveControl = txt_search;
-            }
-            catch (Exception ex)
-            {
-                // On failure the message is shown and the dialog stays open with the grid unbound.
-                ShowError(ex.Message, "frm_search");
-            }
+            });
         }
 
         private void txt_search_TextChanged(object sender, EventArgs e)
         {
-            try
+            // On failure the message is shown and typing can go on.
+            RunGuarded(() =>
             {
                 // Example: with Search1 empty and DataMember "code", the text filters the [code]
                 // column.
@@ -111,10 +108,21 @@
                 // The whole filter is rebuilt from the current text on each change, so filters
                 // never stack up.
                 dv.RowFilter = cs_searchFilter.BuildColumnLike("[" + column + "]", txt_search.Text);
+            });
+        }
+
+        /// <summary>
+        /// Runs one handler step and shows any failure under this form's caption instead of
+        /// letting it escape, so the dialog stays open and usable.
+        /// </summary>
+        private void RunGuarded(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                // The message is shown and typing can go on.
                 ShowError(ex.Message, "frm_search");
             }
         }
@@ -211,7 +219,7 @@
             // 
             // txt_search
             // 
-            this.txt_search.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txt_search.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txt_search.Location = new System.Drawing.Point(70, 12);
             this.txt_search.Name = "txt_search";
             this.txt_search.Size = new System.Drawing.Size(502, 24);
@@ -223,7 +231,7 @@
             // 
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
-            this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridView1.AutoGenerateColumns = false;
             this.dataGridView1.BackgroundColor = System.Drawing.Color.White;
             this.dataGridView1.Location = new System.Drawing.Point(12, 44);
@@ -237,27 +245,10 @@
             this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
-            // bt_ok
-            // 
-            this.bt_ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.bt_ok.Location = new System.Drawing.Point(386, 382);
-            this.bt_ok.Name = "bt_ok";
-            this.bt_ok.Size = new System.Drawing.Size(90, 32);
-            this.bt_ok.TabIndex = 2;
-            this.bt_ok.Text = "ตกลง";
-            this.bt_ok.UseVisualStyleBackColor = true;
-            this.bt_ok.Click += new System.EventHandler(this.bt_ok_Click);
-            // 
-            // bt_exit
-            // 
-            this.bt_exit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.bt_exit.Location = new System.Drawing.Point(482, 382);
-            this.bt_exit.Name = "bt_exit";
-            this.bt_exit.Size = new System.Drawing.Size(90, 32);
-            this.bt_exit.TabIndex = 3;
-            this.bt_exit.Text = "ยกเลิก";
-            this.bt_exit.UseVisualStyleBackColor = true;
-            this.bt_exit.Click += new System.EventHandler(this.bt_exit_Click);
+            // bt_ok, bt_exit
+            // 
+            SetupBottomButton(this.bt_ok, "bt_ok", "ตกลง", 386, 2, this.bt_ok_Click);
+            SetupBottomButton(this.bt_exit, "bt_exit", "ยกเลิก", 482, 3, this.bt_exit_Click);
             // 
             // frm_search
             // 
@@ -280,5 +271,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// The OK and Cancel buttons share one row at the bottom right and one size; only the
+        /// name, text, left edge, tab order and click handler differ.
+        /// </summary>
+        private void SetupBottomButton(Button button, string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new Point(left, 382);
+            button.Name = name;
+            button.Size = new Size(90, 32);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
     }
 }
